The hotel tests only ever book two rooms of the same type: the shared booking steps take DELUXE for both, and the voucher check looks for DELUXE in room 2. If changing one room also changed the other, or if the voucher mixed up the room numbers, no booking made here would show it. Please cover a two-room booking where just one room is changed to another type, once for each room. Follow it from the guest form through payment to the voucher. The existing bookings and all their checks must stay as strict as they are.

The gap sits in the steps these tests share for booking. BookTwoDeluxeRooms picks two rooms, taps DELUXE on the hotel detail, types the guest and taps PESAN, all in one go. Every booking it makes therefore has identical rooms, and a caller that gives the name has no moment before the order at which it stands on the guest form and can change one of them.

Identical rooms hide two kinds of mistake. If the room list applied its choice to every room rather than to the one it was opened for, a booking of two DELUXE rooms would look no different. If the voucher printed the rooms in the wrong order, its line for Kamar 2 would still say DELUXE. The check for "Kamar 2: DELUXE - Double - Bed and Breakfast" is sound, but it cannot tell room 2 from room 1.

The first thing I need is a stop on the guest form. I split the shared steps there: one helper goes from the search form to the guest form with DELUXE for both rooms, another types the guest and taps PESAN. BookTwoDeluxeRooms keeps its name, its withName option and its result, and simply runs the two in turn, so the tests that call it go through the same steps as before. An extra parameter naming a room to change would also work, but then a method called BookTwoDeluxeRooms would sometimes book something else, and the test could not look at the form between the steps.

The second need is the voucher. Reaching it takes the gateway page, marking the booking paid, waiting for UNDUH VOUCHER, answering the price question and reading the shared PDF. The report test holds all of that inline. Copying ten lines into a second test would leave two versions to keep in step, so I move them into a helper that returns the text of the PDF. Its assertions go along unchanged, including the one on the receipt path and the one on the share, and the report test still compares the voucher number, room 2 and the total itself.

For the new case I start from DELUXE twice and change one room to SUPERIOR, not the other way round. Two DELUXE rooms are already booked by the existing steps, so that start is known to work. Starting from two SUPERIOR rooms would assume there are enough of them on offer, which nothing here establishes. A single SUPERIOR asks for less, though that it is offered in the room list opened from a two-room form is an assumption on my side, probably a safe one, since the list already offers DELUXE when opened for Kamar 1.

The case runs twice, once changing Kamar 1 and once changing Kamar 2. One run alone would miss a fault that always writes to the first room, or always to the last. A theory with two rows suits this better than two nearly equal facts, and it comes from the test library already in use.

On the form, the test first makes sure that no SUPERIOR - Twin is there before the change. After it, both SUPERIOR - Twin and DELUXE - Double must be present, and their order must match the room that was changed. Merely finding both texts would prove that one room was kept, but not which one. I rely on the form listing Kamar 1 above Kamar 2, which is probably how it is laid out; the voucher then settles the numbering independently.

Take the row that changes room 1. Under the present steps the only outcome is DELUXE in both rooms, and the voucher check looks at room 2 alone. With the new case the form has to show SUPERIOR - Twin before DELUXE - Double, and the PDF has to contain "Kamar 1: SUPERIOR - Twin" together with "Kamar 2: DELUXE - Double - Bed and Breakfast". For the row that changes room 2 the order on the form is reversed, and the two numbers in the voucher swap places. A room list that overwrote both rooms would fail on the form already, since DELUXE - Double would be gone.

The amount deserves some care. The existing total for two DELUXE rooms is 1,640,000, that is twice 820,000. The price of SUPERIOR is not something these tests state, so I do not invent a figure for the mixed booking. What I can require is that the total is above 820,000, because one DELUXE plus any second room with a price must exceed it. That catches a booking charged for one room only. It does not catch one charged as two DELUXE rooms, and I prefer to leave that open over guessing a price.

I also leave the meal of the SUPERIOR room out of the voucher check. The DELUXE line is pinned with Bed and Breakfast, because the existing test already expects exactly that text. For SUPERIOR the type and the bed are known from the form, and they are enough to identify the room.

The way from the summary to the report stays written out in both tests: three times back, then History Pembelian. It is four plain lines, and the report test goes on to play with the dates before it opens its booking, so a helper would save little. The new test needs no date change and taps the hotel in the list directly. That three steps back suffice after a room change rests on the room list closing when a room is tapped, which the check on the form's title confirms as far as the form goes.

The expiry test types the guest a second time by hand and then taps PESAN, after it has opened the form again through DELUXE. That is exactly what the guest helper now does, so I use it there too, with the expected summary title still asserted. Nothing in the app or the backend has to change for any of this, and every check that exists today remains, either where it stands or inside the voucher helper.

@@ -155,8 +155,8 @@
             Assert.Contains("DELUXE - Double", phone.Execute("tap DELUXE"));
         }
 
-        // From the form: a hotel picked by name opens its detail; its DELUXE for both rooms, the guest, PESAN.
-        static string BookTwoDeluxeRooms(PhoneDriver phone, bool withName = true)
+        // From the form: a hotel picked by name opens its detail; its DELUXE opens the guest form for both rooms.
+        static string OpenTwoDeluxeForm(PhoneDriver phone)
         {
             PickDestination(phone, "braga", "Hotel Braga Asri");
             phone.Execute("tap Tamu dan Kamar");
@@ -164,7 +164,19 @@
             phone.Execute("pick StepperRoom 2");
             phone.Execute("tap SELESAI");
             Assert.Contains("== Hotel Detail ==", phone.Execute("tap CARI"));
-            phone.Execute("tap DELUXE");
+            return phone.Execute("tap DELUXE");
+        }
+
+        // From the form: the DELUXE for both rooms, the guest, PESAN.
+        static string BookTwoDeluxeRooms(PhoneDriver phone, bool withName = true)
+        {
+            OpenTwoDeluxeForm(phone);
+            return OrderForGuest(phone, withName);
+        }
+
+        // On the guest form: the guest, PESAN.
+        static string OrderForGuest(PhoneDriver phone, bool withName = true)
+        {
             if (withName)
                 phone.Execute("type \"Nama Tamu\" Andi Wijaya");
             phone.Execute("type \"Nomor Telepon\" 081299887766");
@@ -190,6 +202,34 @@
             Assert.Equal("Andi Wijaya", booking.Name);
         }
 
+        // The room list changes only the room it was opened for: the other keeps its type on the form, and the voucher
+        // names each room under its own number.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ChangingOneOfTwoRoomsKeepsTheOther(int changed, int kept)
+        {
+            var phone = OpenHotelForm();
+            Assert.DoesNotContain("SUPERIOR - Twin", OpenTwoDeluxeForm(phone));
+            Assert.Contains("SUPERIOR", phone.Execute("tap Kamar " + changed));
+            var form = phone.Execute("tap SUPERIOR");
+            Assert.Contains("== Data Tamu & Kamar ==", form);
+            Assert.Contains("SUPERIOR - Twin", form);
+            Assert.Contains("DELUXE - Double", form);
+            Assert.Equal(changed < kept, form.IndexOf("SUPERIOR - Twin") < form.IndexOf("DELUXE - Double"));
+
+            Assert.Contains("== Review Pesanan ==", OrderForGuest(phone));
+            Assert.True(Phone.Backend.Store.HotelBookings.Single().Total > 820000m, phone.Screen());
+            phone.Execute("back");
+            phone.Execute("back");
+            phone.Execute("back");
+            phone.Execute("tap History Pembelian");
+            phone.Execute("tap Hotel Braga Asri");
+            var pdf = PayAndReadVoucher(phone);
+            Assert.Contains("Kamar " + changed + ": SUPERIOR - Twin", pdf);
+            Assert.Contains("Kamar " + kept + ": DELUXE - Double - Bed and Breakfast", pdf);
+        }
+
         // BAYAR opens the gateway's page for the booking, which waits; once paid, the booking is issued and shown, and
         // the pages of the booking (review, detail, rooms) are gone from under it.
         [Fact]
@@ -206,6 +246,21 @@
             Assert.True(phone.WaitFor("Status: issued", TimeSpan.FromSeconds(10)), phone.Screen());
             Assert.Contains("Voucher VHT" + booking.Id, phone.Screen());
             Assert.Contains("== Cari Hotel ==", phone.Execute("back"));
+        }
+
+        // On the detail of a booking still to be paid: BAYAR, the payment, the voucher with its price; the PDF's text.
+        static string PayAndReadVoucher(PhoneDriver phone)
+        {
+            Assert.Contains("[web] Menunggu Pembayaran", phone.Execute("tap BAYAR"));
+            var booking = Phone.Backend.Store.HotelBookings.Single();
+            Phone.Backend.Store.MarkPaid(booking.Id.ToString());
+            Assert.True(phone.WaitFor("UNDUH VOUCHER", TimeSpan.FromSeconds(10)), phone.Screen());
+
+            Assert.Contains("Tampilan Harga", phone.Execute("tap UNDUH VOUCHER"));
+            Assert.Contains("%2Fhotels%2Freceipt%2F" + booking.Id + "%3Ff%3D1", phone.Execute("answer Tampilkan Harga"));
+            var shared = Regex.Match(phone.Execute("tap Share"), @"\[share\] Voucher Hotel: (\S+\.pdf)");
+            Assert.True(shared.Success, phone.Screen());
+            return File.ReadAllText(shared.Groups[1].Value);
         }
 
         // The report list shows this run's bookings of the dates chosen; a booking opens its detail, whose BAYAR goes
@@ -228,16 +283,8 @@
             var detail = phone.Execute("tap Hotel Braga Asri");
             Assert.Contains("Tamu: MR Andi Wijaya, 081299887766", detail);
             Assert.Contains("Total IDR 1.640.000", detail);
-            Assert.Contains("[web] Menunggu Pembayaran", phone.Execute("tap BAYAR"));
-            var booking = Phone.Backend.Store.HotelBookings.Single();
-            Phone.Backend.Store.MarkPaid(booking.Id.ToString());
-            Assert.True(phone.WaitFor("UNDUH VOUCHER", TimeSpan.FromSeconds(10)), phone.Screen());
-
-            Assert.Contains("Tampilan Harga", phone.Execute("tap UNDUH VOUCHER"));
-            Assert.Contains("%2Fhotels%2Freceipt%2F" + booking.Id + "%3Ff%3D1", phone.Execute("answer Tampilkan Harga"));
-            var shared = Regex.Match(phone.Execute("tap Share"), @"\[share\] Voucher Hotel: (\S+\.pdf)");
-            Assert.True(shared.Success, phone.Screen());
-            var pdf = File.ReadAllText(shared.Groups[1].Value);
+            var pdf = PayAndReadVoucher(phone);
+            var booking = Phone.Backend.Store.HotelBookings.Single();
             Assert.Contains("VOUCHER HOTEL VHT" + booking.Id, pdf);
             Assert.Contains("Kamar 2: DELUXE - Double - Bed and Breakfast", pdf);
             Assert.Contains("Total: Rp 1.640.000", pdf);
@@ -286,9 +333,7 @@
             lock (Phone.Backend.Store.Sync)
                 Phone.Backend.Store.HotelPayLimit = TimeSpan.FromSeconds(6);
             phone.Execute("tap DELUXE");
-            phone.Execute("type \"Nama Tamu\" Andi Wijaya");
-            phone.Execute("type \"Nomor Telepon\" 081299887766");
-            Assert.Contains("== Review Pesanan ==", phone.Execute("tap PESAN"));
+            Assert.Contains("== Review Pesanan ==", OrderForGuest(phone));
             Assert.DoesNotContain("Waktu Habis", phone.Execute("back"));
             Assert.False(phone.WaitFor("[alert] Waktu Habis", TimeSpan.FromSeconds(8)), phone.Screen());
         }
